When the ink source throws while a recorded frame is drawn, it is silently detached and the recording carries on without annotations. A caller can see that no ink is attached, but cannot tell whether it was detached on purpose or broke down. A presenter may therefore finish a recording without learning that the ink is missing from the rest of it.

Let callers find out which exception made the ink drop out. The answer should survive a later deliberate detach and reset when a new ink source is attached. A deliberate detach alone must never count as a failure.

The ink source lives in a single nullable field, `_ink`. `UseInk` writes it, `HasInk` tests it for null, and `DrawFrame` reads it once per frame. If drawing throws `ObjectDisposedException`, `InvalidOperationException` or `ArgumentException`, the handler swaps the field to null and the frame is redrawn cleanly. That keeps the recording alive, but the caught exception goes nowhere. A null field means three different things: never attached, detached by the caller, or broken. `HasInk` gives the same false for all of them, and that is the gap.

The obvious step is a second field for the exception, written next to the swap. I don't want that, because two fields can disagree. Suppose the drawing thread swaps the source out, another thread attaches a fresh source and clears the failure, and only then does the drawing thread store its exception. The object would then report a failure against ink that works. An event is the other candidate, but its handlers would run in the middle of drawing a frame, and a handler that throws could break the recording this fallback protects. A property that callers poll carries no such risk. So I keep the source and the failure together in a small immutable record, `InkState`, and replace it as a unit. Readers then always get a matching pair.

The rules for `UseInk` need some thought. `PresentAnnotateMode` attaches a decorated source and also calls `output.UseInk(null)`, probably when annotating or recording ends. If detaching cleared the failure, anyone asking afterwards would find nothing, and that is just when a presenter would want to know. So passing null drops the source and keeps the failure, while attaching a real source starts with a clean slate. Since null is already a legitimate argument, I also make the parameter nullable. Existing calls compile as before.

Keeping the failure on detach means reading the old state and then writing a new one, and a frame can fail between those two steps. A plain write would lose that failure, so the null branch retries with `CompareExchange` until it has replaced exactly the state it read. I compare with `ReferenceEquals` because records compare by value with `==`, and what matters here is whether this very object was swapped. Attaching needs no loop, as it discards the old state anyway.

The same mechanism covers ordinary shutdown. If the caller detaches while a frame is still drawing and that frame then throws because the source has been disposed, the swap in `DrawFrame` finds a different state and does nothing, so no failure is recorded. If the caller disposes the source before detaching it, the exception is recorded; whether any caller does that still has to be checked. One subtle difference follows: attaching the same source again during a failing frame now counts as a replacement, so it stays attached and gets another frame, where today it would be detached. That fits the existing comment about replacement.

Take a source that throws `InvalidOperationException` on its first frame, followed by `UseInk(null)`. Under the present code `HasInk` is false after the frame and false after the detach, with nothing else to ask. Under the new code `HasInk` gives the same two values, and `InkFailure` returns that exception instance both times. For a healthy source followed by `UseInk(null)`, `HasInk` goes from true to false and `InkFailure` is null throughout.

Tests should pin both sequences, and also that attaching a second source after a failure makes `HasInk` true and `InkFailure` null. A further test can use a source that calls `UseInk(null)` on its owner from within its own draw and then throws `ObjectDisposedException`. That reproduces the shutdown race without threads, and `InkFailure` must stay null. A similar source that attaches a replacement before throwing should leave the replacement attached, again with no failure.

@@ -11,17 +11,46 @@
     /// </summary>
     public const int DefaultWidth = 1280, DefaultHeight = 720;
     private long _frameSize;
-    private IRecordFrameSource? _ink;
+    private InkState _ink = new(null, null);
+
+    /// <summary>
+    /// The attached ink source and the failure that detached it, swapped as one so that
+    /// readers never pair a new source with an old failure.
+    /// </summary>
+    private sealed record InkState(IRecordFrameSource? Source, Exception? Failure);
 
     public RecordInkFrameSource(IRecordFrameSource clean)
     {
         Clean = clean;
     }
 
-    /// <summary>Attaches the ink source; until then frames come from the clean source.</summary>
-    public void UseInk(IRecordFrameSource ink) => Volatile.Write(ref _ink, ink);
+    /// <summary>
+    /// Attaches the ink source and clears <see cref="InkFailure"/>; until then frames come from
+    /// the clean source. Passing null detaches the ink but keeps an earlier failure readable.
+    /// </summary>
+    public void UseInk(IRecordFrameSource? ink)
+    {
+        if (ink is not null)
+        {
+            Volatile.Write(ref _ink, new InkState(ink, null));
+            return;
+        }
+        // Retry so that a failure recorded by a concurrent frame is carried over, not lost.
+        InkState current;
+        do
+        {
+            current = Volatile.Read(ref _ink);
+        }
+        while (!ReferenceEquals(
+            Interlocked.CompareExchange(ref _ink, current with { Source = null }, current), current));
+    }
     public IRecordFrameSource Clean { get; }
-    public bool HasInk => Volatile.Read(ref _ink) is not null;
+    public bool HasInk => Volatile.Read(ref _ink).Source is not null;
+
+    /// <summary>
+    /// The exception that made the last attached ink source drop out, or null if it never failed.
+    /// </summary>
+    public Exception? InkFailure => Volatile.Read(ref _ink).Failure;
 
     /// <summary>
     /// The size last drawn, or the default size before the first frame.
@@ -41,8 +70,8 @@
             Volatile.Write(ref _frameSize, (long)width << 32 | (uint)height);
         }
         // Read once: the ink source may be detached while this frame is drawn.
-        var ink = Volatile.Read(ref _ink);
-        if (ink is not null)
+        var attached = Volatile.Read(ref _ink);
+        if (attached.Source is { } ink)
         {
             try
             {
@@ -53,8 +82,9 @@
             catch (Exception exception) when (
                 exception is ObjectDisposedException or InvalidOperationException or ArgumentException)
             {
-                // The ink source went away; detach it unless it was replaced meanwhile.
-                Interlocked.CompareExchange(ref _ink, null, ink);
+                // The ink source went away; detach it and keep the reason, unless it was
+                // replaced or deliberately detached meanwhile.
+                Interlocked.CompareExchange(ref _ink, new InkState(null, exception), attached);
             }
         }
         // Also used after an ink failure, so the same frame is redrawn cleanly.
